When a tiempo cotizado is saved on a solicitud de fallo, the action accepts whatever the form sends. A missing date silently becomes 01/01/0001, the start may fall after the end, the weeks may exceed what the period can hold, and the same days can be entered twice. The weeks support a pension decision, so such records are harmful.

Saving must reject these cases with a message that explains the problem. Finishing the solicitud must also be refused while records already stored have any of them, naming every problem found. Leaving the weeks blank stays allowed.

GuardarTiempoCotizado copies the form model into a PresOTFondoPrivado_MPE and hands it straight to the process class. The two dates are nullable in the model, and the mapping fills a missing one with DateTime.MinValue. Nothing in the action looks at the result before it is saved, so an omitted date turns into a real-looking date in the year 1 instead of an error.

The same gap covers every other relation between the fields. The action never compares FECHAINI with FECHAFIN, never compares SEMANAS with the length of the period, and never asks what the prestación already has registered. The process class may hold some rule of its own, which still has to be checked, but the controller is where MinValue is introduced, so it is the right place to recognise it as a missing date.

Two inputs show the effect. With a start of 01/01/2000 and no end date, the present code builds a record whose FECHAFIN is 01/01/0001 and passes it on to be saved. With 01/01/2000 to 31/01/2000 and 40 weeks, it passes on 40 weeks for a period of 31 days. If saving raises nothing, both return error = 1, which is how these actions signal success.

With the new rules the first input stops with "Todo tiempo cotizado debe tener fecha de inicio y fecha de fin.". For the second, 31 days divided by 7 is about 4.43, which rounds up to 5, so 40 weeks are refused and the message states that between 0 and 5 fit. Both come back through the catch that already exists, as error = 0 with the text in Mensaje, so the response keeps its shape and the modal needs no new contract.

I round the maximum up on purpose. Someone may type 4, 4.43 or 5 for a full January depending on the certificate in hand, and none of those is evidently wrong. The limit is meant to catch a misplaced digit or a mistaken year, not to impose a way of counting. For the same reason I do not calculate the weeks when they are left blank: whether a month counts as 30 days or by the calendar is a business decision. A null SEMANAS makes both comparisons false, so it goes through as it does today.

Overlap needs the stored records, and CargarTiemposCotizados on the same process class provides them by prestación. Two periods overlap when each begins no later than the other ends, both ends included. With 01/01/2000 to 31/01/2000 registered, a new period from 15/01/2000 to 28/02/2000 is refused, and so is one starting on 31/01/2000, because that day would count twice. One starting on 01/02/2000 is accepted.

I apply the overlap rule whatever the fund is. Limiting it to equal CODFONDOPRIVADO values would let the same month enter under two funds, which is just the double count I want to avoid. The message quotes both periods, so the user can tell which registered record is in the way.

The mapping sets no identifier on the record, so each save describes a new period and there is no risk of comparing a record with its own stored version. A useful consequence is that sending the same form twice is refused the second time, because the period overlaps the one just saved.

Checking only on save would leave the records already stored untouched. ValidarSolicitud is the action that decides whether the solicitud can be finished, so it also has to look at them. I run the new check after the existing call, so whatever that call rejects today is still reported first and with the same text. Judging by its name and its comment that call only validates, but it is worth confirming that it changes no state, since a refusal can now follow it.

On save the first problem found is enough, because the user is looking at one period. On finishing, the message should gather everything: every faulty record and every overlapping pair, joined into one text. Otherwise someone with three bad records would have to try three times to discover them. The way to correct an old record is to delete it and enter it again, which the section already permits through its delete action.

Both paths must apply the same rules, so the rules belong in one method that receives the stored type and returns the message, or null when the period is sound. That is why I keep the MinValue mapping instead of rejecting null dates on the form model: records saved earlier with a missing date presumably carry the same value, and a single test recognises both. Giving that value a name makes it clear that the mapping and the rule depend on each other.

The alternative of validation attributes on AdicionarTiempoCotizadoViewModel does not fit as well. GuardarTiempoCotizado does not consult ModelState, attributes cannot see the other records of the prestación, and the finishing step works with stored records rather than with the form. I would end up with the rules written in two forms.

Old records that lack dates or have them inverted need care in the overlap test. An inverted one has no meaningful interval, and comparing it could block a correct new period with a confusing message. I therefore leave such records out of the comparison. They still surface when the solicitud is finished, through the rule for a single period. The remaining gap is two simultaneous saves that each read the list before the other writes; the finishing check catches that pair, so I see no need for anything heavier.

Tests should pin down the missing start, the missing end, the inverted range and a one-day period, which must be accepted with 1 week and refused with 2. For overlaps they should cover the shared boundary day, adjacent periods and different funds. For finishing, a prestación with no periods must give the result of the existing validation alone, and one with two faulty records must name both. Blank weeks deserve a case of their own, since they must keep saving. The redirect that ProcesoPrestacionPensionController makes to Crear is not affected.

@@ -20,6 +20,11 @@
     public class PrestacionPensionFalloController : PrestacionPensionBaseController
     {
         /// <summary>
+        /// Valor que toma la fecha de un tiempo cotizado cuando no se ingresa en el formulario
+        /// </summary>
+        private static readonly DateTime FechaNoIngresada = DateTime.MinValue;
+
+        /// <summary>
         /// Accion Get que invoca la vista Crear
         /// </summary>
         /// <returns></returns>
@@ -383,7 +388,8 @@
         #region Validacion
 
         /// <summary>
-        /// Accion Json que valida si se cumplen los requisitos para terminar la solicitud
+        /// Accion Json que valida si se cumplen los requisitos para terminar la solicitud,
+        /// incluida la consistencia de los tiempos cotizados registrados
         /// </summary>
         /// <param name="codPrestacion"></param>
         /// <returns></returns>
@@ -394,6 +400,11 @@
                 using (PrestacionPensionFalloPrc prestacionPenFallo = new PrestacionPensionFalloPrc(Motor))
                 {
                     prestacionPenFallo.ValidarSolicitud(codPrestacion);
+
+                    //Los tiempos ya registrados pueden tener datos que no se validaron al guardarlos
+                    var inconsistencias = ObtenerInconsistenciasTiempos(prestacionPenFallo.CargarTiemposCotizados(codPrestacion));
+                    if (inconsistencias.Any())
+                        throw new System.ApplicationException(string.Join(" ", inconsistencias));
                 }
 
                 return Json(new { error = 1 }, JsonRequestBehavior.AllowGet);
@@ -781,7 +792,8 @@
         }
 
         /// <summary>
-        /// Accion Json que guarda un tiempo cotizado.
+        /// Accion Json que guarda un tiempo cotizado. Rechaza los periodos sin fechas, con fechas invertidas,
+        /// con más semanas de las que caben en el periodo o superpuestos con otro ya registrado.
         /// </summary>
         /// <param name="modelo"></param>
         /// <returns></returns>
@@ -794,13 +806,16 @@
                 {
                     CODPRESTACION = modelo.CodPrestacion,
                     CODFONDOPRIVADO = modelo.CodFondo,
-                    FECHAINI = modelo.FechaInicio ?? DateTime.MinValue,
-                    FECHAFIN = modelo.FechaFin ?? DateTime.MinValue,
+                    FECHAINI = modelo.FechaInicio ?? FechaNoIngresada,
+                    FECHAFIN = modelo.FechaFin ?? FechaNoIngresada,
                     SEMANAS = modelo.Semanas == null ? (decimal?)null : (decimal)modelo.Semanas
                 };
 
                 using (PrestacionPensionFalloPrc prestacionPensionFalloPrc = new PrestacionPensionFalloPrc(Motor))
                 {
+                    var registrados = prestacionPensionFalloPrc.CargarTiemposCotizados(modelo.CodPrestacion);
+                    ValidarTiempoCotizado(pensionTiempoCotizado, registrados);
+
                     prestacionPensionFalloPrc.GuardarTiempoCotizado(pensionTiempoCotizado);
                 }
                 return Json(new { error = 1 });
@@ -844,6 +859,104 @@
                 var lsListaFondos = clasesGeneralesPrc.CargarListaFondoPrivado(true, false);
                 ViewBag.ListaFondo = DataSourceASelectList(lsListaFondos.DataSource);
             }
+        }
+
+        /// <summary>
+        /// Valida un tiempo cotizado nuevo por sí solo y contra los que ya tiene registrados la prestación
+        /// </summary>
+        private static void ValidarTiempoCotizado(PresOTFondoPrivado_MPE tiempo, List<PresOTFondoPrivado_MPE> registrados)
+        {
+            var inconsistencia = ObtenerInconsistenciaPeriodo(tiempo);
+            if (inconsistencia != null)
+                throw new System.ApplicationException(inconsistencia);
+
+            var superpuesto = registrados.FirstOrDefault(x => SeSuperponen(tiempo, x));
+            if (superpuesto != null)
+                throw new System.ApplicationException(DescribirSuperposicion(tiempo, superpuesto));
+        }
+
+        /// <summary>
+        /// Retorna un mensaje por cada tiempo registrado con datos errados y por cada par de tiempos superpuestos
+        /// </summary>
+        private static List<string> ObtenerInconsistenciasTiempos(List<PresOTFondoPrivado_MPE> registrados)
+        {
+            var inconsistencias = registrados
+                .Select(x => ObtenerInconsistenciaPeriodo(x))
+                .Where(x => x != null)
+                .ToList();
+
+            for (int i = 0; i < registrados.Count; i++)
+            {
+                for (int j = i + 1; j < registrados.Count; j++)
+                {
+                    if (SeSuperponen(registrados[i], registrados[j]))
+                        inconsistencias.Add(DescribirSuperposicion(registrados[i], registrados[j]));
+                }
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Retorna el mensaje del primer dato errado del tiempo cotizado, o null si el periodo es correcto
+        /// </summary>
+        private static string ObtenerInconsistenciaPeriodo(PresOTFondoPrivado_MPE tiempo)
+        {
+            if (!TieneFechas(tiempo))
+                return "Todo tiempo cotizado debe tener fecha de inicio y fecha de fin.";
+
+            if (tiempo.FECHAINI > tiempo.FECHAFIN)
+                return string.Format("El tiempo cotizado {0} tiene la fecha de inicio posterior a la fecha de fin.",
+                    DescribirPeriodo(tiempo));
+
+            //Se redondea hacia arriba para aceptar las semanas aproximadas.
+            //Las semanas sin ingresar (null) no se validan.
+            decimal dias = (tiempo.FECHAFIN - tiempo.FECHAINI).Days + 1;
+            decimal maximoSemanas = Math.Ceiling(dias / 7);
+
+            if (tiempo.SEMANAS < 0 || tiempo.SEMANAS > maximoSemanas)
+                return string.Format("El tiempo cotizado {0} tiene {1} semanas y en ese periodo caben entre 0 y {2}.",
+                    DescribirPeriodo(tiempo), tiempo.SEMANAS, maximoSemanas);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indica si el tiempo cotizado tiene las dos fechas ingresadas
+        /// </summary>
+        private static bool TieneFechas(PresOTFondoPrivado_MPE tiempo)
+        {
+            return tiempo.FECHAINI != FechaNoIngresada && tiempo.FECHAFIN != FechaNoIngresada;
+        }
+
+        /// <summary>
+        /// Indica si dos tiempos cotizados comparten al menos un día, sin importar el fondo.
+        /// Los tiempos sin fechas o con fechas invertidas no se comparan.
+        /// </summary>
+        private static bool SeSuperponen(PresOTFondoPrivado_MPE primero, PresOTFondoPrivado_MPE segundo)
+        {
+            var sonComparables = new[] { primero, segundo }.All(x => TieneFechas(x) && x.FECHAINI <= x.FECHAFIN);
+
+            return sonComparables &&
+                primero.FECHAINI <= segundo.FECHAFIN &&
+                segundo.FECHAINI <= primero.FECHAFIN;
+        }
+
+        /// <summary>
+        /// Arma el mensaje para dos tiempos cotizados superpuestos
+        /// </summary>
+        private static string DescribirSuperposicion(PresOTFondoPrivado_MPE primero, PresOTFondoPrivado_MPE segundo)
+        {
+            return string.Format("El tiempo cotizado {0} se superpone con el tiempo {1}.",
+                DescribirPeriodo(primero), DescribirPeriodo(segundo));
+        }
+
+        /// <summary>
+        /// Retorna las fechas del tiempo cotizado para mostrarlas en los mensajes
+        /// </summary>
+        private static string DescribirPeriodo(PresOTFondoPrivado_MPE tiempo)
+        {
+            return string.Format("del {0:dd/MM/yyyy} al {1:dd/MM/yyyy}", tiempo.FECHAINI, tiempo.FECHAFIN);
         }
 
         #endregion Semanas Cotizadas
